The longitude/latitude to Pseudo-Mercator conversion in GetEastingNorthingBBFromLonLatBB is written out twice, once per corner, so a correction to one corner can silently miss the other. State the conversion in one place only. The results and the public signature must stay as they are.

GetEastingNorthingBBFromLonLatBB converts two points with the same arithmetic. For each corner it scales the longitude by circumferenceM / 180, passes the latitude through the log-tan expression to get a value in degrees, and scales that by the same factor. Only the west-north half carries comments; the east-south half repeats the three statements bare. Nothing ties the halves together, so a changed sign or constant in one of them would still compile and would yield a box whose corners come from different projections.

What is repeated is the conversion of a single point, so I want a private helper that takes one lon/lat EVector2D and returns the projected one, with the public method calling it once per corner. A loop over the two corners would need temporary arrays for no gain. Helpers for x and y separately would split the shared constant and still leave four assignments. The constant and its explanation move into the helper, since only the conversion uses them, and the existing comments then describe both corners.

The order of operations matters for floating point, so I keep the y calculation as two statements: first the degrees value, then the multiplication and the division by 180. For a west-north corner of (-180, 0), the present lines give x = -20037508.3427 and y = 0 up to rounding, and the helper evaluates the same expressions to the same values. For an east-south corner of (90, 0), x is 10018754.17135 both ways. A latitude of -90 still takes the logarithm of zero and gives negative infinity; I add no clamping, because that would be a change in results.

Each call creates its own EVector2D, so the two outputs remain independent as they are today. The method keeps its name, parameters and out arguments, so callers need no change. A test should use different longitudes and non-zero latitudes for the two corners and check all four coordinates, which would catch swapped corners. It should also pass the same point as both corners and expect equal outputs.

@@ -918,25 +918,28 @@
 
     public static void GetEastingNorthingBBFromLonLatBB(EVector2D lonlatWestNorthCorner, EVector2D lonlatEastSouthCorner, out EVector2D enWestNorthCorner, out EVector2D enEastSouthCorner)
     {
+      enWestNorthCorner = lonLatToEastingNorthing(lonlatWestNorthCorner);
+      enEastSouthCorner = lonLatToEastingNorthing(lonlatEastSouthCorner);
+    }
+
+    private static EVector2D lonLatToEastingNorthing(EVector2D lonlat)
+    {
       // Longitude ±180 maps to x = ±circumferenceM, and latitude 0 maps to y = 0 because tan(π/4)
       // = 1.
       double circumferenceM = 2.00375083427e7;
 
-      enWestNorthCorner = new EVector2D();
-      enEastSouthCorner = new EVector2D();
+      EVector2D en = new EVector2D();
 
       // Converts given lon in WGS 84 Datum to X value in Pseudo-Mercator projection 
-      enWestNorthCorner.x = lonlatWestNorthCorner.x * circumferenceM / 180.0;
+      en.x = lonlat.x * circumferenceM / 180.0;
 
       // Converts given lat in WGS 84 Datum to Y value in Pseudo-Mercator projection 
-      enWestNorthCorner.y = Math.Log(Math.Tan((90 + lonlatWestNorthCorner.y) * Math.PI / 360.0)) / (Math.PI / 180.0);
+      en.y = Math.Log(Math.Tan((90 + lonlat.y) * Math.PI / 360.0)) / (Math.PI / 180.0);
       // The latitude term is first expressed in degrees, then scaled to metres with the same
       // factor as x.
-      enWestNorthCorner.y = enWestNorthCorner.y * circumferenceM / 180.0;
-
-      enEastSouthCorner.x = lonlatEastSouthCorner.x * circumferenceM / 180.0;
-      enEastSouthCorner.y = Math.Log(Math.Tan((90 + lonlatEastSouthCorner.y) * Math.PI / 360.0)) / (Math.PI / 180.0);
-      enEastSouthCorner.y = enEastSouthCorner.y * circumferenceM / 180.0;
+      en.y = en.y * circumferenceM / 180.0;
+
+      return en;
     }
 
 
